When one of the four tests that play the hand-made swing through and check a replay fix goes wrong, the failure says almost nothing. A replay that does not finish in time fails as a bare false assertion, and "never limited", "never turned", "never blended" or a low head weight does not say whether the replay even got as far as the top or impact. These failures should report how much of the swing was replayed and where its top, impact and end lie, so the cause can be read from the output. What is checked must not change.

Each of the four tests hands `Engine.RunUntil` a lambda that does its measuring and returns `!scene.Mapper.isReplaying`, with a budget of `60 * 5`. The result goes straight into `Assert.True` with no message. If the replay hangs, the output only says that true was expected and false came back. Whether the replay time stood still, crept along or ran past the end of the swing is lost, and those are quite different faults.

The asserts after the loop have a related gap. "never limited", "never turned", "never blended" and the one about the upswing cap are fixed texts, and the head test adds only the peak weight and the face direction. All of these effects belong to a part of the swing: around the top, on the way down, after impact. A replay that ends early, before that part, produces exactly the same text as a fix that saw the whole swing and did nothing. The first question anyone asks on such a failure is which of the two it was, and today that takes a debugger.

The simplest remedy would be to append `scene.Mapper._time` to the messages. I don't want that, because the messages are built after the loop, when the replay is over, and the mapper may by then have put its time back or moved it on; I would have to check that, and a diagnostic should not depend on it. The reliable figures are those taken while `isReplaying` is still true. So the time has to be observed inside the loop, and since four loops need the same observation, it belongs in one shared method, `RunReplay`, which takes the test's own measuring as an `Action`.

The order inside that loop matters. At present each lambda measures first and then asks whether the replay has ended, so the measuring also sees the check on which the replay turns out to be over. `RunReplay` keeps this: it calls `watch()` first, then tests `isReplaying`, and only then records the time. The maxima and the first and last times the tests collect therefore come from the same checks as before. The limit stays at `60 * 5`, and the replay is still started by the test itself, just before the call.

Take a replay that stops after thirty checks with its time last seen at 0.5, before the club limit has had anything to do. The present lines give "never limited". The new ones give "never limited, replayed 30 frames, time" followed by the first time seen, "to 0.5", and then the top, impact and total times of the curve; the hand-made swing sets impact to 1 and the total to 1.2, so it is plain that the replay never reached the ball. If the time stands at 0.5 until the budget runs out, the present output is a bare false; the new one starts with "the replay did not end" and carries the same account.

A replay that is already over at the first check is the edge case. No time is recorded then, and both ends of the range stay at -1 beside a count of 0 frames. That reads clearly enough, since a real replay time is presumably never negative, and it points at a start that did not take. The upper figure is a maximum, not the last value, so a time that jumps back near the end does not hide how far the replay got. The frame count is strictly a count of checks, which is probably one per frame given how the budget is written.

The account is built on every run, including those that pass. That costs one short string per test, which is nothing next to running the replay, and it lets the method return the text so the later asserts can use it. The curve's times are read after the loop; I expect a replay to leave them alone, and if one did not, seeing that in the message would itself be useful.

No check is dropped or loosened: the end of the replay is still asserted, now inside `RunReplay`, and every condition and threshold afterwards is the same. A test of its own for the text seems excessive. What is worth confirming by hand is that an artificially shortened budget produces the "did not end" message with a sensible range, and that the four tests otherwise behave as they do now.

@@ -167,6 +167,26 @@
         sc.dataEnabled = true;
     }
 
+    // Runs the started replay to its end, watch called on every frame; fails if it does not end in time. Returns how
+    // far it got (read while it played, the mapper's time may not stay after it) for the messages of later asserts.
+    string RunReplay(Action watch)
+    {
+        int frames = 0;
+        float from = -1f, to = -1f;
+        bool ended = Engine.RunUntil(() =>
+        {
+            watch();
+            if (!scene.Mapper.isReplaying) return true;
+            if (frames++ == 0) from = scene.Mapper._time;
+            to = Mathf.Max(to, scene.Mapper._time);
+            return false;
+        }, 60 * 5);
+        SwingCurve sc = scene.Curve;
+        string account = $"replayed {frames} frames, time {from} to {to} (top {sc.topTime}, impact {sc.impactT}, total {sc.totalTime})";
+        Assert.True(ended, "the replay did not end, " + account);
+        return account;
+    }
+
     [Fact]
     public void ClubTopLimit_holds_up_the_club_dipping_below_the_horizontal_at_the_top_of_the_replay()
     {
@@ -181,13 +201,12 @@
         int before = ClubTopLimit.LimitedFrames, seen = before;
         float maxRaw = 0f, minRatio = 1f, maxRatio = 0f;
         scene.Mapper.ReplayStart();
-        Assert.True(Engine.RunUntil(() =>
+        string replay = RunReplay(() =>
         {
             if (ClubTopLimit.LimitedFrames > seen) { seen = ClubTopLimit.LimitedFrames; maxRaw = Mathf.Max(maxRaw, ClubTopLimit.LastRawBelow);
                 float r = ClubTopLimit.LastShownBelow / ClubTopLimit.LastRawBelow; minRatio = Mathf.Min(minRatio, r); maxRatio = Mathf.Max(maxRatio, r); }
-            return !scene.Mapper.isReplaying;
-        }, 60 * 5));
-        Assert.True(ClubTopLimit.LimitedFrames > before, "never limited");
+        });
+        Assert.True(ClubTopLimit.LimitedFrames > before, "never limited, " + replay);
         Assert.InRange(maxRaw, 10f, 21f);              // the recorded dip below the horizontal
         // shown held up (at least a fifth kept, the whole of it near impact), never lower than recorded
         Assert.InRange(minRatio, ClubTopLimit.SOFT - 0.001f, 0.9f);
@@ -215,13 +234,12 @@
         int before = DownswingFaceTurn.AppliedFrames;
         float maxDeg = 0f, upDeg = 0f;
         scene.Mapper.ReplayStart();
-        Assert.True(Engine.RunUntil(() =>
+        string replay = RunReplay(() =>
         {
             if (scene.Mapper._time < scene.Curve.topTime) upDeg = Mathf.Max(upDeg, Mathf.Abs(DownswingFaceTurn.LastDeg));
             maxDeg = Mathf.Max(maxDeg, DownswingFaceTurn.LastDeg);
-            return !scene.Mapper.isReplaying;
-        }, 60 * 5));
-        Assert.True(DownswingFaceTurn.AppliedFrames > before, "never turned");
+        });
+        Assert.True(DownswingFaceTurn.AppliedFrames > before, "never turned, " + replay);
         Assert.Equal(0f, upDeg);                                  // nothing on the way back
         Assert.InRange(maxDeg, 30f, DownswingFaceTurn.TURN_DEG);   // a right-hander's face turns up to 60°
         // after the replay the model is handed back untouched
@@ -269,14 +287,13 @@
 
         float maxW = 0f, wBeforeImpact = 0f;
         scene.Mapper.ReplayStart();
-        Assert.True(Engine.RunUntil(() =>
+        string replay = RunReplay(() =>
         {
             if (scene.Mapper._time < scene.Curve.impactT) wBeforeImpact = Mathf.Max(wBeforeImpact, ReplayHeadFollow.LastWeight);
             maxW = Mathf.Max(maxW, ReplayHeadFollow.LastWeight);
-            return !scene.Mapper.isReplaying;
-        }, 60 * 5));
+        });
         Assert.Equal(0f, wBeforeImpact);
-        Assert.True(maxW > 0.3f, "weight " + maxW);
+        Assert.True(maxW > 0.3f, "weight " + maxW + ", " + replay);
         // the face turned away from the ball toward the target line
         Vector3 face = head.rotation * Vector3.forward;
         face.y = 0f;
@@ -371,7 +388,7 @@
         int before = SwingTopBlend.MixedFrames, clamped = SwingTopBlend.ClampedFrames;
         float first = -1f, last = -1f, maxMix = 0f;
         scene.Mapper.ReplayStart();
-        Assert.True(Engine.RunUntil(() =>
+        string replay = RunReplay(() =>
         {
             if (SwingTopBlend.LastMix >= 0f)
             {
@@ -379,10 +396,9 @@
                 last = scene.Mapper._time;
                 maxMix = Mathf.Max(maxMix, SwingTopBlend.LastMix);
             }
-            return !scene.Mapper.isReplaying;
-        }, 60 * 5));
-        Assert.True(SwingTopBlend.MixedFrames > before, "never blended");
-        Assert.True(SwingTopBlend.ClampedFrames > clamped, "the upswing was never held under the cap");
+        });
+        Assert.True(SwingTopBlend.MixedFrames > before, "never blended, " + replay);
+        Assert.True(SwingTopBlend.ClampedFrames > clamped, "the upswing was never held under the cap, " + replay);
         float top = scene.Curve.topTime;
         // on the upswing (held under the cap) and through the top, never past its window after the top
         // (the animator stand-in computes no pose, so what shows is that it acted, not the blended bones)
